A random shake makes the bus forget a slowdown that a caller has asked for. If the route has slowed the bus with DecreaseSpeed and a shake then hits, the bus goes back to base or boosted speed when the shake ends, though nobody has called ResetSpeed. With a strong slowdown, the shake itself even makes the bus faster. A shake should never speed the bus up, and once it is over the bus should run at whatever speed was last requested. IncreaseSpeed, DecreaseSpeed and ResetSpeed should give the same speeds as today when called.

The shake coroutine borrows the public speed methods. It calls DecreaseSpeed with its default argument, waits for the duration, then calls ResetSpeed(false). Those are the same methods the rest of the program uses to express what speed it wants, so a passing effect and a lasting request end up writing to the same place, and the later writer wins.

The only memory of what was wanted before the shake is _isSpeedIncreased. That covers the boost: ResetSpeed(false) checks the flag and goes back to the multiplied speed. Nothing equivalent exists for a slowdown. DecreaseSpeed divides BusSpeed by the factor, stores the quotient in _speed and forgets the factor, so when a shake overwrites _speed there is nothing left to restore from. The route controller does pass its own speedDecreaseFactor to DecreaseSpeed, so this is a state the bus really gets into.

Take BusSpeed 10, speedMultiplier 2 and a requested factor of 4. DecreaseSpeed(4) gives 2.5. A shake starts and its DecreaseSpeed() sets 10 / 2 = 5, so the jolt that is meant to slow the bus doubles its speed. When the wait ends, ResetSpeed(false) finds no boost and sets 10, four times what was asked for. If IncreaseSpeed was called before the slowdown it is worse, because the flag is still set and the bus leaves the shake at 20.

What I want is to keep the request separately from the speed currently in force. I store the requested slowdown factor in a nullable field, where null means that no slowdown is active, and keep the existing boost flag beside it. One private method turns the two into a speed: BusSpeed divided by the factor if there is one, otherwise the boosted speed if the flag is set, otherwise BusSpeed. With the example values the shake then picks the smaller of 2.5 and 5, stays at 2.5, and returns to 2.5 afterwards. With the earlier boost still flagged the outcome is the same, since the slowdown takes precedence just as the latest call does today.

The obvious shortcut is to copy _speed into a local when the shake begins and write it back at the end. I reject it because a request can arrive during the wait. If someone calls ResetSpeed halfway through, the saved 2.5 would come back at the end and undo that call, which is the same bug turned around. Working the speed out again when the shake finishes respects whatever was requested last. It also reads BusSpeed afresh at that point, as ResetSpeed(false) does now, so a balance value that changed meanwhile is still picked up.

Another option is to teach ResetSpeed(false) to restore a slowdown. That would alter a public method: someone who slows the bus and then calls ResetSpeed(false) to end the slowdown while keeping a boost would find the bus still slow. Its meaning should stay as it is, so it clears the factor in both modes and clears the boost flag only when toRegular is true. The shake simply stops using it.

The public results stay the same. From BusSpeed 10 and multiplier 2, IncreaseSpeed still gives 20, DecreaseSpeed() still gives 5 through the -1 default, and ResetSpeed() still gives 10. ResetSpeed(false) gives 20 after a boost and 10 without one. I keep the division as a division instead of storing a reciprocal multiplier, so the float results do not shift by a rounding step. The tutorial's calls to IncreaseSpeed and ResetSpeed(true) therefore get what they get now.

Calls made in the middle of a shake still take effect at once, because each of the three methods writes _speed immediately. I considered holding the shake's limit over them until it ends, but that would delay a result callers see straight away today, and the problem does not need it. The difference comes at the end: a DecreaseSpeed(4) made during the shake now survives it at 2.5, where today it is replaced by 10.

An ordinary shake looks as it did. From 10 the bus drops to 5 and returns to 10; from a boosted 20 it drops to 5 and returns to 20. If a second shake started before the first one had finished, the first would still lift the slowdown early, as it does now. That depends on the balance intervals and is a separate matter, so I leave it alone. The comments that tie the boost flag and the shake to ResetSpeed(false) need to say what now happens, and so does the one in the shake branch, because a bus that is already slower is not slowed further.

A test should pin four sequences: a slowdown stronger than the shake, which must hold its speed during and after it; a weaker one, say factor 1.25, which goes from 8 to 5 and back to 8; a slowdown requested in mid-shake, which must outlast it; and a ResetSpeed in mid-shake, after which the old slowdown must not return. Boost followed by slowdown followed by a shake deserves its own case, since that is where the stale flag does the most damage today.

@@ -43,15 +43,20 @@
         [SerializeField] private GameEndManagerSocket gameEndManagerSocket;
 
         /// <summary>
-        /// Set from BusSpeed in Start and rewritten by IncreaseSpeed, DecreaseSpeed and ResetSpeed;
-        /// in the hub Start returns before setting it, so it stays 0.
+        /// Set from BusSpeed in Start and rewritten by IncreaseSpeed, DecreaseSpeed, ResetSpeed and
+        /// random shakes; in the hub Start returns before setting it, so it stays 0.
         /// </summary>
         private float _speed;
         /// <summary>
-        /// Remembers an active IncreaseSpeed so that ResetSpeed(false) after a shake returns to the
-        /// boosted speed instead of the base speed.
+        /// Remembers an active IncreaseSpeed so that ResetSpeed(false) or the end of a shake returns
+        /// to the boosted speed instead of the base speed.
         /// </summary>
         private bool _isSpeedIncreased;
+        /// <summary>
+        /// Divisor of the active DecreaseSpeed, null when there is none; it outlasts shakes and is
+        /// cleared by IncreaseSpeed and ResetSpeed.
+        /// </summary>
+        private float? _speedDecreaseFactor;
 
         /// <summary>
         /// Multiplier in IncreaseSpeed and default divisor in DecreaseSpeed; with BusSpeed 10 and
@@ -517,10 +522,27 @@
             OnStartMoving += _nextStopSoundAction;
         }
         
+        /// <summary>
+        /// Speed asked for by the latest IncreaseSpeed, DecreaseSpeed or ResetSpeed, leaving out the
+        /// temporary slowdown of a shake.
+        /// </summary>
+        private float GetRequestedSpeed()
+        {
+            float busSpeed = balanceManagerSocket.Instance.BusSpeed;
+
+            if (_speedDecreaseFactor.HasValue)
+            {
+                return busSpeed / _speedDecreaseFactor.Value;
+            }
+
+            return _isSpeedIncreased ? busSpeed * speedMultiplier : busSpeed;
+        }
+
         public void IncreaseSpeed()
         {
-            _speed = balanceManagerSocket.Instance.BusSpeed * speedMultiplier;
+            _speedDecreaseFactor = null;
             _isSpeedIncreased = true;
+            _speed = GetRequestedSpeed();
         }
 
         /// <summary>
@@ -534,7 +556,8 @@
                 speedDecreaseFactor = speedMultiplier;
             }
 
-            _speed = balanceManagerSocket.Instance.BusSpeed / speedDecreaseFactor;
+            _speedDecreaseFactor = speedDecreaseFactor;
+            _speed = GetRequestedSpeed();
         }
 
         /// <summary>
@@ -543,23 +566,14 @@
         /// </summary>
         public void ResetSpeed(bool toRegular = true)
         {
+            _speedDecreaseFactor = null;
+
             if (toRegular)
             {
-                _speed = balanceManagerSocket.Instance.BusSpeed;
                 _isSpeedIncreased = false;
             }
-            else
-            {
-                if (_isSpeedIncreased)
-                {
-                    _speed = balanceManagerSocket.Instance.BusSpeed * speedMultiplier;
-                }
-                else
-                {
-                    _speed = balanceManagerSocket.Instance.BusSpeed;
-                    _isSpeedIncreased = false;
-                }
-            }
+
+            _speed = GetRequestedSpeed();
         }
         
         /// <summary>
@@ -602,7 +616,7 @@
                 }
             
                 // A shake fires the camera event and sound, reschedules itself, knocks out a share
-                // of the passengers, and slows the bus for the shake's duration.
+                // of the passengers, and slows the bus for its duration unless it is already slower.
                 if (Time.time > _nextShakeTime)
                 {
                     OnRandomShake.Invoke(busShakeCameraEventArgs);
@@ -793,14 +807,15 @@
         }
         
         /// <summary>
-        /// Slows by the default factor, then ResetSpeed(false) restores any boost that was active
-        /// before the shake.
+        /// Slows to BusSpeed / speedMultiplier, or keeps a requested speed that is lower still, then
+        /// returns to whatever speed is requested by the time the shake ends.
         /// </summary>
         private IEnumerator DecreaseAndResetSpeedAfterTime(float time)
         {
-            DecreaseSpeed();
+            float shakeSpeed = balanceManagerSocket.Instance.BusSpeed / speedMultiplier;
+            _speed = Mathf.Min(GetRequestedSpeed(), shakeSpeed);
             yield return new WaitForSeconds(time);
-            ResetSpeed(false);
+            _speed = GetRequestedSpeed();
         }
     }
 }
